When a block fails to read but its second, finer pass succeeds, the scan never gives those sectors a final state on the map, and the result looks clean. Show such sectors as suspect, and count a block that recovers completely among the slow regions, because intermittent reads are an early sign of failing flash.

When a chunk read throws an IOException, the handler calls Narrow and paints only the ranges that come back as bad. Anything in the chunk that reads correctly the second time gets no mark in this handler, so those cells keep whatever they showed before the failure, probably the in-progress state. If every probe succeeds, the loop body never runs at all: nothing joins the bad list, nothing is painted, and the failure leaves no trace in the outcome.

I want the whole span marked Suspect before the probes start, with each bad range painted Bad on top. The alternative is to fill the gaps between bad ranges as Good, but these sectors belong to a read that has just failed, so Good claims too much. Painting a gap after its neighbouring bad range could also hide that range if a map cell covers both, which I would have to check in the map. Marking first avoids the question, and if the device disappears halfway through the probes, the part not yet probed already reads as suspect.

A chunk that recovers completely also needs to reach the result, not just the map. I count it in slow, which probably feeds the slow-region figure already used for suspect chunks. That stretches the meaning a little, since the chunk failed rather than dragged, but a new result field would reach beyond this scanner. A chunk with at least one bad range is not counted there, because its bad ranges already report it. The signature of Scan stays as it is, so the demo and WMI services and the existing test call it unchanged.

Take a 1,048,576-byte chunk at offset 0 that fails once and then reads cleanly in every probe. Today it yields no bad range, no mark from the handler and no change to slow; afterwards the chunk is Suspect and slow rises by one. If only the 4,096 bytes at offset 8,192 keep failing, with probes of that size, the bad range is the same as today, the rest of the chunk becomes Suspect and slow does not move. Tests should pin down both cases, using a device that fails a read once and one with a permanent fault.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Scans the device. Bad ranges are read a second time at finer granularity so
-    /// a block that fails whole still shows which sectors inside it are lost.
+    /// a block that fails whole still shows which sectors inside it are lost. Sectors
+    /// that only read back on that second pass are marked suspect, and a block that
+    /// recovers completely is counted with the slow ones.
     /// </summary>
     public static SurfaceScanResult Scan(
         IBlockDevice device,
@@ -69,13 +71,24 @@
             }
             catch (IOException ex) when (ex is not DeviceLostException)
             {
+                // The span has failed once, so whatever the probes still read from it is
+                // suspect, not good. Painted first so that bad ranges land on top.
+                map.Mark(offset, length, CellState.Suspect);
+                var recovered = true;
+
                 // Narrow to the probe size so a single unreadable sector does not
                 // look like a whole-chunk outage.
                 foreach (var range in Narrow(device, offset, length, options.ProbeBytes, buffer, ex.Message))
                 {
+                    recovered = false;
                     bad.Add(range);
                     map.Mark(range.Offset, range.Length, CellState.Bad);
                 }
+
+                // Every probe succeeded, so no bad range records the failure. Count the
+                // chunk with the slow ones or the result would look clean.
+                if (recovered)
+                    slow++;
             }
 
             // Progress moves by the full length even when the chunk failed, so the bar and ETA
